When a circular character icon is destroyed, only its avatar and element frame go away. The clipping circle stays on the slot as a plain white disc, so whatever is shown there next inherits it. Showing the icon again on a slot that still has the circle also tries to set up clipping a second time, and may stack a second avatar inside it. Destroying the icon should remove every image it put on the slot, and one that never drew anything should leave the slot untouched. Repeated showing should leave one circle and one avatar.

The icon builds three images on its slot: "Mask", "Avatar" and "Element". The avatar is then reparented under the mask so that the Mask component clips it to a circle. OnDestroy, however, only deals with two of them: it fetches "Avatar" and "Element" by name and destroys their game objects. Nothing there touches the mask, so the object that carries the Mask component outlives the icon that created it.

That leftover is not harmless. The mask image is given the "mask" sprite and the colour (1, 1, 1, 1), so once its avatar is gone it has nothing to cover it and draws as a white disc. If the slot is reused for another kind of icon, the disc is still there. If it is reused for another circular icon, GetImage("Mask", true) presumably hands back the existing object, and AddComponent<Mask>() runs on something that already has one. Unity marks Mask as a component that may exist only once per object, so the second call adds nothing, returns null and complains in the console.

The avatar has a related problem. OnDestroy looks it up by name through GetImage after it has been moved under the mask. I have not confirmed how GetImage searches, but if it only considers direct children of the icon, it misses the nested avatar. The second argument is probably a create-when-missing switch, in which case OnDestroy makes a fresh "Avatar" and destroys that, while the real one stays inside the surviving mask. The same lookup on a second OnView would put another avatar on top of the first.

The root cause is that teardown asks for images by name instead of remembering which ones the view placed. So I keep the three images in private fields, set when OnView obtains them, and have OnDestroy work from those. This is correct whichever way the name lookup treats nested objects. The smaller alternative, a third GetImage call for "Mask" in OnDestroy, would remove the disc and, since children go with their parent, the nested avatar too. It would still probably create images merely to throw them away when the icon never drew anything, so I prefer the references.

For repeated views I do not want to tear down and rebuild at the start of OnView. If GetImage remembers what it returned, destroying images mid-life could leave it handing out dead objects. Instead OnView still asks GetImage for the mask and the element each time, and adds the Mask component only when GetComponent<Mask>() finds none. The avatar is the only one that moves, so it is the only one that needs special treatment: the held avatar is used again when its parent is the current mask, and otherwise it is looked up as it is now.

The parent comparison matters more than a plain null check. If the same view object were ever shown on a different slot without OnDestroy in between, a held avatar would belong to the old slot, and using it blindly would pull the picture out of there. Comparing its parent with the mask just obtained catches that case and falls back to the lookup.

Take an icon with character data that is shown once and then destroyed. Under the present lines the avatar and element are requested and destroyed, and the mask object remains with its Mask component and white colour. Under the new lines the avatar, the element and then the mask are each destroyed through their held references, and the fields return to null, so none of the three images is left. A later circular icon on that slot gets a fresh mask and adds its component normally.

Now take the same icon shown twice without being destroyed. Today the second pass calls AddComponent<Mask>() again and asks for "Avatar" by name although it already sits under the mask. With the change, the second pass finds the component and skips the add, sees that the held avatar's parent is the current mask, and only refreshes its size, sprite and colour. An icon whose data is null holds no images, so its destruction does nothing to the slot.

Destruction goes through a small helper that takes the field by reference, checks it and clears it. Unity's null comparison also reports true for an object that has already been destroyed, so a slot whose game objects vanished first, or a second OnDestroy call, is safe. I keep DestroyImmediate, as the present code does, so the slot is clean before anything else is drawn on it in the same frame. The description at the top of the file names only the avatar and element images as destroyed, so it has to mention the mask as well.

Callers create the icon through Create, and one of them switches enableLongTouchForDetail off afterwards; neither is affected, since the new fields are private. A test should show an icon, destroy it and assert that no mask, avatar or element object remains. It should also show one twice and assert a single Mask component with a single avatar beneath it, and destroy an icon without data and assert that the slot's children are unchanged.

@@ -2,8 +2,8 @@
  * Draws a round character icon. A "mask" image carrying a Unity UI Mask component clips the
  * avatar, which is reparented under it, and a circular element frame sits above the mask. A "+N"
  * sub-view is added when the character has plus levels. A long touch, when enabled, opens the
- * character tips panel but leaves the "new" flag alone. OnDestroy destroys the avatar and element
- * images.
+ * character tips panel but leaves the "new" flag alone. OnDestroy destroys the mask, avatar and
+ * element images that OnView placed, and does nothing to the slot when OnView placed none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     /// </summary>
     public bool enableLongTouchForDetail = true;
     public CharacterData m_CharacterData;
+
+    // The images OnView placed on the icon, kept so that OnDestroy removes exactly these. The
+    // avatar sits under the mask, so a lookup by name on the icon is not a safe way back to it.
+    private Image m_MaskImage;
+    private Image m_AvatarImage;
+    private Image m_ElementImage;
 
     protected LegendCircleCharIcon(CharacterData characterData)
     {
@@ -42,10 +48,22 @@
             Libra.Unity.UI.PNGs.SetImage(maskImage, "mask");
             // The Mask component clips its children to the mask sprite's shape, which is why the
             // avatar is moved under maskImage next.
-            maskImage.gameObject.AddComponent<Mask>();
+            // A repeated view finds the component already there, and Unity allows only one per
+            // object.
+            if (maskImage.gameObject.GetComponent<Mask>() == null)
+            {
+                maskImage.gameObject.AddComponent<Mask>();
+            }
             maskImage.color = new Color(1, 1, 1, 1);
+            m_MaskImage = maskImage;
 
-            var avatarImage = GetImage("Avatar", true);
+            // After an earlier view the avatar is already under this mask; use it again rather
+            // than risk a second one.
+            if (m_AvatarImage == null || m_AvatarImage.transform.parent != maskImage.transform)
+            {
+                m_AvatarImage = GetImage("Avatar", true);
+            }
+            var avatarImage = m_AvatarImage;
             // Making the avatar a child of the mask puts it inside the clipped area; both are
             // 107x107 so the avatar fills the circle.
             avatarImage.gameObject.transform.parent = maskImage.transform;
@@ -55,6 +73,7 @@
 
 
             var elementImage = GetImage("Element", true);
+            m_ElementImage = elementImage;
             elementImage.gameObject.transform.SetSiblingIndex(1);
             // The 116x116 frame is slightly larger than the 107 mask, so it rims the clipped
             // avatar, nudged by (2, -2).
@@ -84,10 +103,22 @@
 
     public override void OnDestroy()
     {
-        var avatarImage = GetImage("Avatar", true);
-        UnityEngine.Object.DestroyImmediate(avatarImage.gameObject);
-        var elementImage = GetImage("Element", true);
-        UnityEngine.Object.DestroyImmediate(elementImage.gameObject);
+        DestroyImage(ref m_AvatarImage);
+        DestroyImage(ref m_ElementImage);
+        // Left behind, the mask would show as a white disc under the slot's next icon.
+        DestroyImage(ref m_MaskImage);
+    }
+
+    /// <summary>
+    /// Destroys the image's game object, if it is still alive, and clears the reference.
+    /// </summary>
+    private static void DestroyImage(ref Image image)
+    {
+        if (image != null)
+        {
+            UnityEngine.Object.DestroyImmediate(image.gameObject);
+        }
+        image = null;
     }
 
     /// <summary>
